The test database helper creates a new folder under the system temp directory for every database it builds, and it launches a SQL Server stand-in process for the SQL Server tests. Nothing ever removes those folders or stops that process. Every test run leaves databases and possibly a running stub behind. If the stub dies before it signals readiness, startup carries on and points the configuration at a server that does not exist. Tests need a way to tear down what they created. A stub that never starts should be reported and cleaned up, not silently used.

Make builds each database inside a folder named from a fixed text plus a GUID without hyphens, under Path.GetTempPath(). The folder is created with Directory.CreateDirectory, the script runs into argName.db, and the path comes back to the caller. Nothing in the helper ever deletes that folder. A suite that builds a database per test therefore leaves one folder per test behind on every run. StartSqlServer adds a second leftover: it starts mono with SqlServerStub.exe and returns the Process, and the helper offers no way to stop it or to clear its data afterwards.

StartSqlServer also has a quieter weakness. It calls server.StandardOutput.ReadLine() only to wait, and it ignores the result. If the stub fails, for example because the port picked through the listener was taken again between listener.Stop() and the stub's bind, it closes its output and ReadLine returns null. The method then continues. It sets MaskConfig.SS_Server to "127.0.0.1," plus the port, so for port 50123 that is "127.0.0.1,50123". The caller only finds out later, through a connection error that says nothing about the stub.

I want two things from the helper. The first is a way to remove a database that Make created. The second is a way to stop the stub and remove its database in one call. A failed stub startup should also clean up after itself and throw at the point of failure. Both belong to this class's own job: it creates these resources, so it should also be able to dispose of them.

For deletion, the obvious approach is to take the path Make returned, derive its folder with Path.GetDirectoryName, and delete that folder recursively. Deleting a directory tree from a path a test passes in is risky, though. A test could pass a path it built by hand, or a path to a real file. So I pull the folder prefix out into a constant and use it both in Make and in the check before deletion. The removal method refuses any folder whose name does not start with that prefix, and throws ArgumentException naming argPath. Take a path like the temp directory plus "dbmask-test-" plus 32 hex digits plus "/MASKDB.db": its folder name starts with the prefix, so the folder is deleted. For "/tmp/other/x.db" the folder name is "other", and the call throws without touching anything. The comparison is ordinal so culture cannot affect it. If the folder no longer exists, the method simply does nothing, so cleaning up twice is harmless.

MakeOracle adds a detail. It sets the TNS_ADMIN environment variable to the database folder. Once that folder is deleted, the variable points at nothing, and a later test in the same process could silently resolve ORCL against a missing directory. The removal method therefore clears TNS_ADMIN when it equals the folder being removed. It leaves the variable alone when it points anywhere else, so it never undoes a setting it did not make. I do not reset the MaskConfig fields. MakeOracle and StartSqlServer already overwrite them on every call, and resetting them here would change what the remaining tests see for no gain.

Stopping the stub takes the Process and the path that StartSqlServer produced. It kills the process if it has not exited. Kill can still throw InvalidOperationException if the process ends between the HasExited check and the Kill call, so that exception is caught and ignored. Then it waits for exit, because the stub may still hold the SQLite file open, and deleting a folder under a running process is at best platform dependent. It disposes the Process to release the redirected output stream, and only then removes the database. Using the same removal method keeps the prefix check and the TNS_ADMIN handling in one place.

For the failed startup, I test the ReadLine result against null. On null the process has already closed its output, so I wait for it to exit, dispose it, remove the database that Make just built, and throw InvalidOperationException saying the stub exited before it was ready. MaskConfig is left untouched in that case, which is the point. The existing comment about waiting for the first line stays true, because the wait is still there. The happy path does not change: any non-null first line leads to the same MaskConfig settings and the same returned Process as today. I considered a timeout on the read as well, but a redirected StreamReader gives no simple timed read. A hanging stub is a separate problem from a dead one, so I leave it out.

I also considered sweeping every stale folder with the prefix out of the temp directory. That would remove folders belonging to a parallel test run on the same machine, so cleanup stays per path and is driven by the tests themselves.

Beyond the new constant, the edits are small. Make's comment gets a sentence about the prefix marking folders that may be deleted. The file header comment mentions the two new helpers, because it currently describes everything the class offers and would otherwise be incomplete. Root, Query and the existing signatures stay exactly as they are, so existing tests keep compiling.

Tests for the helper itself should pin down a few cases. After Make and the removal call, the folder must be gone. Removing a path outside a prefixed folder must throw ArgumentException and leave the file in place. After MakeOracle and removal, TNS_ADMIN must be null. A second removal of the same path must not throw. For the stub, stopping it should leave HasExited true and the folder deleted.

@@ -4,6 +4,7 @@
  * own temporary folder. MakeOracle and StartSqlServer call Make and then overwrite the shared
  * MaskConfig connection fields, so they must run before anything connects. StartSqlServer also
  * launches SqlServerStub.exe under mono on a free local port and hands it the database folder.
+ * Drop deletes a folder that Make created, and StopSqlServer ends the stub before doing the same.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     /// </summary>
     internal static class Db
     {
+        // Every folder that Make creates starts with this name, and Drop deletes nothing else.
+        private const string FolderPrefix = "dbmask-test-";
+
         public static string Root
         {
             get
@@ -41,8 +45,8 @@
         public static string Make(string argSample, string argName)
         {
             // A GUID without hyphens gives each call its own folder, so no two tests share a
-            // database file.
-            string dir = Path.Combine(Path.GetTempPath(), "dbmask-test-" + Guid.NewGuid().ToString("N"));
+            // database file. The fixed prefix marks the folder as one that Drop may delete.
+            string dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, argName + ".db");
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + path + ";Version=3"))
@@ -86,7 +90,15 @@
             Process server = Process.Start(psi);
             // Waits for the stub's first line of output before MaskConfig is set and the caller
             // connects.
-            server.StandardOutput.ReadLine();
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                // The stub closed its output without a line, so it never started; nothing could
+                // connect to this database.
+                server.WaitForExit();
+                server.Dispose();
+                Drop(argPath);
+                throw new InvalidOperationException("SqlServerStub.exe exited before it was ready.");
+            }
             MaskConfig.DBMS_Name = "SQL Server";
             // The "host,port" form gives the SQL Server client the explicit port.
             MaskConfig.SS_Server = "127.0.0.1," + port;
@@ -107,5 +119,45 @@
                 return dt;
             }
         }
+
+        /// <summary>Make が作った argPath のフォルダーを中身ごと消します。</summary>
+        public static void Drop(string argPath)
+        {
+            string dir = Path.GetDirectoryName(argPath);
+            // Only a folder that Make named is deleted, so a wrong path cannot remove anything else.
+            if (dir == null || !Path.GetFileName(dir).StartsWith(FolderPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a database made by Db.Make: " + argPath, "argPath");
+            }
+            // TNS_ADMIN set by MakeOracle would otherwise point at a folder that no longer exists.
+            if (Environment.GetEnvironmentVariable("TNS_ADMIN") == dir)
+            {
+                Environment.SetEnvironmentVariable("TNS_ADMIN", null);
+            }
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>StartSqlServer で起動した代わりのサーバーを止め、そのデータベースを消します。</summary>
+        public static void StopSqlServer(Process argServer, string argPath)
+        {
+            if (!argServer.HasExited)
+            {
+                try
+                {
+                    argServer.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and Kill; there is nothing left to stop.
+                }
+            }
+            // The stub may still hold the database file open until it has fully exited.
+            argServer.WaitForExit();
+            argServer.Dispose();
+            Drop(argPath);
+        }
     }
 }
